Storing a new energies record leaves every older one in the table, and reading takes a single row in no fixed order, so callers can get an outdated record back. After a record is stored it must be the only one there, and reading must return it. A store that fails must still raise its error and leave the former content untouched, and two writers on the same table must not leave two rows. Switching the database while a read is under way must not make that read return a record from the other database; the switch should wait instead.

The class keeps a list of values as dash-joined text in a one-column table, and its name says that it is about the last energies. AddRecord does not honour that. It only issues an INSERT, and the comment above the statement says outright that earlier rows stay until DeleteRecord clears them. Each store therefore adds one more row beside the old ones.

GetRecord then takes one row with TOP 1 and no ORDER BY, and its own comment admits that with several rows the result is not fixed. Taken together, the two methods only work when whoever stores a record remembers to clear the table first. Nothing in AddRecord enforces that, and nothing in GetRecord can notice that it was forgotten.

Take an empty table and store 10, 20, 30 and then 40, 50, 60. Today the table ends up with two rows, "10-20-30" and "40-50-60", and GetRecord may hand back either of them. With the new behaviour the second store removes "10-20-30" as it writes "40-50-60", so there is one row and GetRecord has only that one to return.

The first choice is where to repair this. Sorting in GetRecord looks natural, but the table has a single column holding the values, so there is nothing to sort by. An identity or date column would need a different table layout, and tables that already exist would not have it. I want saved databases to keep working as they are, so the layout stays alone and the writing side takes on the duty of keeping one row.

The next choice is how AddRecord replaces the content. Calling DeleteRecord and then running the present INSERT would be the shortest route, but those are two separate statements on the server. If the INSERT fails after the DELETE has gone through, the last good record is lost, which is worse than the present behaviour. A reader on another connection could also arrive between the two and find an empty table. So I send the DELETE and the INSERT as one batch inside one transaction.

A transaction alone is not quite enough, because SQL Server by default lets a batch carry on after some statement errors. An insert of a text that does not fit the column is such a case: the INSERT would fail, the batch would reach COMMIT, and the DELETE would be made permanent. SET XACT_ABORT ON turns a run-time error like that into a rollback of the whole transaction.

As an example, suppose the table holds "10-20-30" and someone stores a record whose text is too long for the column. Today the INSERT fails, the error reaches the caller through the existing catch block, and "10-20-30" is still there. Under the new batch the DELETE runs, the INSERT fails, the transaction rolls back and the error reaches the caller by the same route, so the old row survives again. That is the property I most want to preserve.

Two writers need care as well. The lock in AddRecord is on the instance, so it does nothing between two objects that point at the same table. That situation is realistic: the device class holds one instance as a field and also creates a further one to read a record by database name. If two instances store into an empty table at once, each DELETE finds no row, neither blocks the other, and both inserted rows remain. The TABLOCKX hint on the DELETE takes an exclusive table lock even when there is nothing to remove and holds it until the commit, so the second writer waits and then deletes the first writer's row.

There is a second way for a read to give the wrong record. GetRecord makes up to three attempts while the reader returns null, and each attempt goes through the dal field afresh. SetDatabase assigns that field without taking the lock. If another thread switches databases after a first attempt returned null, the second attempt queries the new database, and the caller receives a record from a database it did not start with.

Having SetDatabase take the same lock settles this, since GetRecord holds it for all of its attempts. Copying the field into a local variable inside GetRecord would also keep one read consistent, but the class already uses the instance lock for this work and the switch is the piece that ignores it. I build the new data access object before entering the lock, so only the assignment is guarded. The visible effect is that a switch may now wait for a running store or read to finish.

Tables that already hold several rows deserve an honest comment. Nothing in those rows says which is the newest, so GetRecord cannot do better for them than it does now, and I would rather not have a read delete anything on a guess. The next AddRecord reduces such a table to one row. Until then the result stays as loose as it is today, and the comment beside the row check should say so.

For existing callers the signatures do not move. Code that calls DeleteRecord before AddRecord still works, because the DELETE in the batch simply finds nothing. The device class creates the table and also passes a record read from another database to AddRecord; on a fresh table that gives one row, just as before. What changes is that rows no longer pile up, and anything that relied on the pile would notice. Since the only read here returns a single record, I think that is unlikely.

One assumption has to be checked: ExecuteNonQuery on the data access object should pass its text to the server as an ordinary batch, and it probably does. If it wraps each call in a transaction of its own, the inner one nests and a failure still rolls everything back, though the error text might then differ. The database account also needs the right to delete rows when storing, which it probably has already because DeleteRecord uses the same statement.

Tests against a real database should pin down four things. Storing two records in turn leaves one row, and GetRecord returns the second. Storing a text too long for the column throws and leaves the earlier row readable. Two instances storing in parallel into an empty table end with exactly one row. A table seeded by hand with several rows is reduced to one by the next store. The switch can be tested by holding the instance's lock on one thread and checking that SetDatabase on another does not return until it is released.

@@ -1,9 +1,11 @@
 /*
  * Stores a list of values as dash-joined text in a single-column SQL Server table. Exist looks the
- * table up in the system catalog, Create and Delete make or drop it, and AddRecord, GetRecord and
- * DeleteRecord write, read back and clear rows. The connection comes from the named database
- * setting and can be switched with SetDatabase; writing, reading and clearing lock on the
- * instance.
+ * table up in the system catalog, and Create and Delete make or drop it. The table is meant to
+ * hold one row, the record stored last: AddRecord replaces whatever is there in one transaction,
+ * GetRecord reads the row back and DeleteRecord clears it. The connection comes from the named
+ * database setting and can be switched with SetDatabase; writing, reading, clearing and switching
+ * lock on the instance, and the transaction in AddRecord also guards against other instances that
+ * write to the same table.
  */
 using System;
 using System.Data;
@@ -20,11 +22,21 @@
         }
 
         /// <summary>
-        /// Replaces the data access object, so every later call goes to the named database.
+        /// Replaces the data access object, so every later call goes to the named database. A call
+        /// that is storing, reading or clearing the record is finished first, on the database it
+        /// started on.
         /// </summary>
         public void SetDatabase(string DBName)
         {
-            dal = new DataAccessLayer(SettingDatabase.getInstance().ConnectionString(DBName));
+            // Only the swap itself needs the lock, so the new object is built before it.
+            DataAccessLayer newDal = new DataAccessLayer(SettingDatabase.getInstance().ConnectionString(DBName));
+
+            // GetRecord uses the field once per attempt, so a swap between two attempts would let
+            // it return a record from the other database.
+            lock (this)
+            {
+                dal = newDal;
+            }
         }
 
 
@@ -79,6 +91,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the given record the only one in the table. Removing the former rows and writing
+        /// the new one is a single transaction: when it fails, the former content stays as it was
+        /// and the error is rethrown.
+        /// </summary>
         public void AddRecord(RecordLastEnergiesV18 record)
         {
             lock (this)
@@ -98,9 +116,19 @@
 
                 try
                 {
-                    // Earlier rows stay in the table; only DeleteRecord clears them.
-                    dal.ExecuteNonQuery("INSERT INTO LASTENERGIESV18 (values64) VALUES (" +
-                                                "'" + values64 + "')"
+                    // XACT_ABORT rolls the whole transaction back when a statement fails, for
+                    // example when the text does not fit the column. Without it the batch would go
+                    // on to the commit and the former row would be lost.
+                    //
+                    // TABLOCKX holds the table until the commit, even when there is no row to
+                    // delete. Without it two instances storing into an empty table at the same
+                    // time would both insert, and two rows would stay.
+                    dal.ExecuteNonQuery("SET XACT_ABORT ON; " +
+                                                "BEGIN TRANSACTION; " +
+                                                "DELETE FROM LASTENERGIESV18 WITH (TABLOCKX); " +
+                                                "INSERT INTO LASTENERGIESV18 (values64) VALUES (" +
+                                                "'" + values64 + "'); " +
+                                                "COMMIT TRANSACTION;"
                                                 );
                 }
                 catch (Exception exp)
@@ -110,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the record stored last, or null when the table is empty or the reader gives no
+        /// result; query errors are rethrown.
+        /// </summary>
         public RecordLastEnergiesV18 GetRecord()
         {
             lock (this)
@@ -118,7 +150,8 @@
                 try
                 {
                     // Up to three attempts are made while the reader returns null; an exception
-                    // ends the attempts at once and is rethrown.
+                    // ends the attempts at once and is rethrown. All attempts go to the same
+                    // database, because SetDatabase waits for the lock held here.
                     for (int i = 0; i < 3; i++)
                     {
                         dataTable = dal.ExecuteReader(
@@ -133,8 +166,10 @@
                 if (dataTable == null)
                     return null;
 
-                // An empty table gives no row and so null. TOP 1 has no ORDER BY, so with several
-                // rows, which one is returned is not fixed.
+                // An empty table gives no row and so null. AddRecord leaves a single row behind, so
+                // TOP 1 needs no ORDER BY. A table that already holds several rows keeps them until
+                // the next AddRecord; nothing in them tells which is the newest, so until then
+                // which one is returned is not fixed.
                 if (dataTable.Rows.Count != 1)
                     return null;
 
